The child-grading search, GetFilterSelectedPolylines, finds only lightweight polylines. The general curve search also picks up plain lines and arcs on the same layer settings. A child edge drawn as a line or an arc is therefore never offered by the filter, even when its layer matches.

Let a caller ask the child search to take in lines and arcs too, under the same layer, layer description and grading-family rules as polylines. Callers that do not ask must get exactly today's results, and the general search must return the same curves in the same order.

There are two searches here that deal with curves that are not feature lines, and they disagree on what such a curve is. The general one gathers ids derived from Polyline, then ids derived from Line, then ids derived from Arc, and puts all three in one list of NonFeatureLineObjectInfo. The child-grading one, GetFilterSelectedPolylines, gathers only the Polyline ids and stops there.

The cause is simply the class test. In the child search the only condition on an id is that its ObjectClass derives from the class of Polyline. A Line or an Arc fails that test before its layer is ever read, so no setting in filterSettings can bring it in. Someone who draws a short child edge as a single line gets nothing back for it, and nothing in the result says why.

Nothing in the filtering step itself stands in the way. The child search decides on layer and layer description through NonFeatureLineObjectInfo.ShouldInclude, and the general search already builds that same info type from line and arc ids. The wrapper therefore already accepts these curves, and the gap is only in what is collected.

I do not want to widen the child search for everybody. The method name says polylines and its summary says it looks only at lightweight polylines, so a caller today can reasonably count on that. A drawing may well have construction lines on a matching layer, and handing those out as child curves unasked would change grading results. So it has to be a choice, and the default has to be the present behaviour. I add a last optional parameter, includeLinesAndArcs, which is false unless given. Existing calls with two or three arguments keep compiling and keep their meaning.

One switch for both types seems right rather than one for each. The general search treats lines and arcs as a pair that goes along with polylines, and a child edge is as likely to be the one as the other. Two separate flags would offer combinations that nothing here calls for, and they would lengthen a signature that already carries the settings, a guid and a name.

The quick way would be to copy the line and arc loops into the child search. That would leave two copies of three nearly identical scan-and-wrap blocks, and the mismatch I am fixing is just what such copies lead to. Instead I put the collecting in one private helper, CollectNonFeatureLineObjectInfos, which takes the open model-space record and the same switch. The general search passes true and the child search passes on what its caller asked for.

Order needs care. After the feature lines, the general search today returns polylines first, then lines, then arcs, each group in model-space order, because it runs three scans for them one after the other. A single pass testing all three classes at once would be shorter, but it would mix the groups. The helper therefore keeps a list of classes in that fixed order and makes one scan for each. The number of scans for these curves in the general search stays at three, and the child search still makes one scan unless lines and arcs are wanted.

Take a model space holding, in this order, an arc A, a polyline P and a line L, all on layers that both ShouldInclude calls accept. The general search builds its list as P, L, A today, and through the helper it builds P, L, A again. The child search today wraps only P, so it returns P. Afterwards, a call that leaves the new argument out still returns P, while a call with includeLinesAndArcs set to true returns P, L, A, provided no family name is given.

Now suppose the same call also names a grading family, and GetXDataFromChildLine returns true for L and false for the other two. The removal loop runs over selectedObjects from the end, whatever kind of curve each handle belongs to, so L is dropped and the result is P, A. I need no new code for that, since the loop works on handles and ids and not on a polyline type. I am assuming that GetXDataFromChildLine reads its data from any entity and does not cast to a polyline. That is probably so, given the general name, but it still has to be checked with a line and an arc before anyone turns the option on.

When gradingFamilyName is null, the family check is skipped as it is now, and every curve that passes the layer settings comes back. The option does not alter that rule, it only widens the set of curves the rule applies to. I say so in the summary, because the present wording speaks of every passing polyline and would be false for a caller who asks for more. The comments by the add, above the family check and inside the removal loop also speak of polylines alone, so they change to curves.

The helper takes a BlockTableRecord and does not open one. Both searches already hold model space open for read inside their own transaction, and the ids are wrapped while that transaction is live. Opening a second record inside the helper would add nothing. I also keep the ToList call on each scan, so the ids are gathered before any info object is built, just as both searches do now.

As for what happens after the search, the main view model fills a family's SelectedChildFeatureLines from FilterSelectedChildFeatureLines, so handles found by a child search probably pass through there. Whichever caller wants lines and arcs still has to pass true, and that step should come with a check that the later grading accepts them. Until then no user sees a difference, and that is the intent of the default.

A test needs a drawing with at least one polyline, one line and one arc on the same layer, drawn in an order other than polyline, line, arc. It should pin four things: the child search without the new argument returns only the polyline; with it set to true it returns all three, grouped by type; a line whose layer is excluded stays out even with the option on; and a line or arc that GetXDataFromChildLine claims for the named family is removed. A fifth check, that the general search gives the same sequence of handles as before, guards the move to the shared helper.

@@ -98,42 +98,9 @@
                             }
                         }
 
-                        // Process non-feature lines
-                        List<ObjectId> polylineIds = btr.Cast<ObjectId>()
-                            .Where(id => id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Polyline)))).ToList();
-
-                        // Polylines, lines and arcs share this one list, so a single filter loop
-                        // below covers all three types.
-                        List<NonFeatureLineObjectInfo> nonFeatureLineObjectInfos = new List<NonFeatureLineObjectInfo>();
-
-                        foreach (var poly in polylineIds)
-                        {
-                            NonFeatureLineObjectInfo info = new NonFeatureLineObjectInfo(poly);
-                            nonFeatureLineObjectInfos.Add(info);
-                        }
-
-                        // Also collect Line and Arc entities
-                        var lineIds = btr.Cast<ObjectId>()
-                            .Where(id => id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Line)))).ToList();
-
-                        // Lines come from a separate full scan of model space and are appended
-                        // after the polylines.
-                        foreach (var lineId in lineIds)
-                        {
-                            NonFeatureLineObjectInfo info = new NonFeatureLineObjectInfo(lineId);
-                            nonFeatureLineObjectInfos.Add(info);
-                        }
-
-                        // Arcs get a third full scan, so they always come last in the returned
-                        // list.
-                        var arcIds = btr.Cast<ObjectId>()
-                            .Where(id => id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Arc)))).ToList();
-
-                        foreach (var arcId in arcIds)
-                        {
-                            NonFeatureLineObjectInfo info = new NonFeatureLineObjectInfo(arcId);
-                            nonFeatureLineObjectInfos.Add(info);
-                        }
+                        // Process non-feature lines. Polylines, lines and arcs share this one
+                        // list, so a single filter loop below covers all three types.
+                        List<NonFeatureLineObjectInfo> nonFeatureLineObjectInfos = CollectNonFeatureLineObjectInfos(btr, true);
 
                         // Filter non-feature lines - but only check allowed properties
                         foreach (var nonFeatureLineInfo in nonFeatureLineObjectInfos)
@@ -160,11 +127,19 @@
         }
 
         /// <summary>
-        /// Child-grading variant that looks only at lightweight polylines and filters them on layer
-        /// and layer description. When gradingFamilyName is null, every passing polyline is
-        /// returned and gradingFamilyGuid is not used.
+        /// Child-grading variant that never looks at feature lines. By default it searches only
+        /// lightweight polylines and filters them on layer and layer description. When
+        /// gradingFamilyName is null, every passing curve is returned and gradingFamilyGuid is not
+        /// used.
         /// </summary>
-        public static ObservableCollection<Handle> GetFilterSelectedPolylines(FilterSettingsWrapper filterSettings, Guid gradingFamilyGuid, string gradingFamilyName = null)
+        /// <param name="filterSettings">Only the layer and layer description settings are used.</param>
+        /// <param name="gradingFamilyGuid">Guid of the family whose own curves are dropped.</param>
+        /// <param name="gradingFamilyName">Name of that family, or null to skip the family check.</param>
+        /// <param name="includeLinesAndArcs">
+        /// True to search lines and arcs as well. They pass through the same layer filters and
+        /// family check, and follow the polylines in the result: first lines, then arcs.
+        /// </param>
+        public static ObservableCollection<Handle> GetFilterSelectedPolylines(FilterSettingsWrapper filterSettings, Guid gradingFamilyGuid, string gradingFamilyName = null, bool includeLinesAndArcs = false)
         {
             var selectedObjects = new ObservableCollection<Handle>();
 
@@ -176,20 +151,11 @@
                 {
                     using (var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord)
                     {
-                        // For the child grading method, only search for polylines (not feature lines)
-                        List<ObjectId> polylineIds = btr.Cast<ObjectId>()
-                            .Where(id => id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Polyline)))).ToList();
-
-                        // Create objects and filter - same pattern as parent method
-                        List<NonFeatureLineObjectInfo> nonFeatureLineObjectInfos = new List<NonFeatureLineObjectInfo>();
-
-                        // Every polyline is wrapped first and filtered in a second pass, the same
+                        // For the child grading method, feature lines are not searched. Lines and
+                        // arcs join the polylines only when the caller asks for them.
+                        // Every curve is wrapped first and filtered in a second pass, the same
                         // two-step pattern as the feature-line method above.
-                        foreach (var poly in polylineIds)
-                        {
-                            NonFeatureLineObjectInfo info = new NonFeatureLineObjectInfo(poly);
-                            nonFeatureLineObjectInfos.Add(info);
-                        }
+                        List<NonFeatureLineObjectInfo> nonFeatureLineObjectInfos = CollectNonFeatureLineObjectInfos(btr, includeLinesAndArcs);
 
                         // Apply filters to each object
                         foreach (var nonFeatureLineInfo in nonFeatureLineObjectInfos)
@@ -202,13 +168,14 @@
                             if (NonFeatureLineObjectInfo.ShouldInclude(layer, filterSettings.Layer.Include, filterSettings.Layer.Exclude) &&
                                 NonFeatureLineObjectInfo.ShouldInclude(layerDescription, filterSettings.LayerDescription.Include, filterSettings.LayerDescription.Exclude))
                             {
-                                // At this point the list holds every polyline that passed the
-                                // layer filters, before any family check.
+                                // Once this loop ends, the list holds every searched curve that
+                                // passed the layer filters, before any family check.
                                 selectedObjects.Add(nonFeatureLineInfo.Handle);
                             }
                         }
 
-                        // When we're in child grading context, exclude parent polylines from child results
+                        // When we're in child grading context, exclude parent curves from child results,
+                        // whether they are polylines, lines or arcs
                         // Use the same exclusion logic as feature lines
                         if (gradingFamilyName != null)
                         {
@@ -221,8 +188,9 @@
                                 // one for a handle that is not in the database.
                                 var objId = db.GetObjectId(false, handle, 0);
 
-                                // A polyline is removed when GetXDataFromChildLine returns true
-                                // for this family's name and guid.
+                                // A curve of any searched type is removed when
+                                // GetXDataFromChildLine returns true for this family's name and
+                                // guid.
                                 if (GetXDataFromChildLine(gradingFamilyName, gradingFamilyGuid, objId, default, false))
                                 {
                                     selectedObjects.Remove(handle);
@@ -234,6 +202,43 @@
             }
 
             return selectedObjects;
+        }
+
+        /// <summary>
+        /// Wraps the curves in model space that are not feature lines, so that they can be filtered
+        /// on their layer values. Lightweight polylines are always collected; lines and arcs only
+        /// when includeLinesAndArcs is true. The result holds polylines first, then lines, then
+        /// arcs, each group in model-space order. The record must already be open for read.
+        /// </summary>
+        private static List<NonFeatureLineObjectInfo> CollectNonFeatureLineObjectInfos(BlockTableRecord modelSpace, bool includeLinesAndArcs)
+        {
+            // The order of this list decides the order of the groups in the result.
+            List<RXClass> curveClasses = new List<RXClass>();
+            curveClasses.Add(RXObject.GetClass(typeof(Polyline)));
+
+            if (includeLinesAndArcs)
+            {
+                curveClasses.Add(RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Line)));
+                curveClasses.Add(RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Arc)));
+            }
+
+            List<NonFeatureLineObjectInfo> nonFeatureLineObjectInfos = new List<NonFeatureLineObjectInfo>();
+
+            // Each class gets its own full scan of model space. A single scan for all classes
+            // would mix the groups.
+            foreach (var curveClass in curveClasses)
+            {
+                List<ObjectId> curveIds = modelSpace.Cast<ObjectId>()
+                    .Where(id => id.ObjectClass.IsDerivedFrom(curveClass)).ToList();
+
+                foreach (var curveId in curveIds)
+                {
+                    NonFeatureLineObjectInfo info = new NonFeatureLineObjectInfo(curveId);
+                    nonFeatureLineObjectInfos.Add(info);
+                }
+            }
+
+            return nonFeatureLineObjectInfos;
         }
 
         // Helper method to remove feature lines created by the current family
